A gang member's death is split across two frames. policeTakeDamage counts the kill and spawns the money, but the next Update does the citizen kill count, the 200 money payout and the switch that ignores later hits. Bullet scripts reset policeHealth right after the killing hit, so that second half never runs: no payout, and the body keeps taking damage and reacting until it is destroyed. A hit that leaves health at exactly zero skips the kill count. A death should be handled completely, once, on the hit that causes it, and a corpse should not react to ENEMY hits.

Today policeTakeDamage subtracts the damage and only treats a result below zero as a kill. In that branch it increments lvl18_mafia_count, spawns the "money" object, sets policeHealth to 0, plays "sam_death" and schedules the destroy. Everything else waits for Update. On the next frame Update sees policeHealth <= 0f. It then sets IsFight to false, disables the trigger's sphere collider, increments gamehandle.citizen_kill, adds 200 to "Total_Money" and sets health to 3 so it does not repeat. The kill is only half done when policeTakeDamage returns.

That gap matters because of how the bullet scripts use this class. After calling policeTakeDamage(35) they check whether policeHealth is <= 0 and > -50, and if so they set it to 1000 immediately. Take a member on 10 health hit by such a bullet. 10 - 35 = -25, so the count goes up, money spawns and health becomes 0. The caller then writes 1000 before Update runs. Update sees 1000 and does nothing, so citizen_kill and the 200 payout never happen. IsFight stays true, and the member is still fully hittable for the three seconds before it is destroyed. The next bullet gives 1000 - 35 = 965. That is clamped to 100 and crossfades "sam_reaction" over the death animation. Enough hits in that window would bring it below zero again and count the same member twice.

The second problem is the comparison itself. An RPG or a car hit deals 100, which from full health leaves exactly 0. The < 0f test is false, so no count and no money object. Update still pays the 200 next frame. So the same kind of death gives a different reward depending on whether the health lands on zero or below it.

I could try to make Update more robust, for example by remembering that a kill is pending in a separate flag. But that still leaves the member able to take hits between the killing blow and the next frame. It also still depends on callers not racing it. The cleaner fix is a single private Die method that does the whole death at once: count, money object, citizen_kill, payout, trigger collider, animation and destroy. policeTakeDamage calls it as soon as health is at or below zero. Die sets IsFight to false, so the existing early return at the top of policeTakeDamage blocks every later hit, whatever the caller then writes into policeHealth. A private isDead flag records that the death has been handled. I do not reuse IsFight for that, because it is public and might mean something else to other scripts.

Update keeps one job. If policeHealth is ever at or below zero without going through policeTakeDamage, for instance because some script assigns it, and the member is not already dead, it calls Die too. Guarding on isDead instead of resetting health to 3 means Update no longer needs to change the health value to stop itself repeating.

What callers read must not change. Die leaves policeHealth at 0, the same value the killing branch left before. So the bullet scripts still see a value in their (-50, 0] window and still write 1000. The RPG script's <= 0 check still sees 0, and a 100-damage hit from full still leaves 0. The only difference for them is that writing 1000 afterwards no longer revives anything, because IsFight is already false. Die also sets the health bar to 0, where before a negative fraction was written and left to the scrollbar's own range.

In policeTakeDamage the surviving path now clamps to 100 first, then sets the bar and crossfades the reaction. The bar therefore never receives a value above one, and a killing hit no longer crossfades "sam_reaction" right before the death animation. The ENEMY branch of OnCollisionEnter returns early once isDead is set. That way a bullet or enemy touching the corpse during its last three seconds does not stop the animation, play idle and reaction, spawn blood or start another mafiarun timer. I leave the Player branch alone, because it also destroys the colliding object and shows the trigger canvas, and callers may rely on that. Its hits already do nothing to health after death.

Edge cases: a member killed by four player hits goes 70, 40, 10, then -20, and Die runs on that fourth hit in the same call. A member killed exactly at 0 now counts toward lvl18_mafia_count, which is a visible change in the level's kill total, and such a death now also spawns the "money" object. The FindWithTag lookup for "mafiatrigger" moves into Die unchanged in behaviour: it still disables only the one trigger it returns. Die runs at most once per member, because both entry points check isDead or IsFight first.

Comments that describe the old two-frame flow need to change with it: the file header, the lvl18_mafia_count summary that says "below zero", the note in the Player branch that says Update pays out, and the comment on the IsFight early return.

A test should pin down several things. A 35-damage hit at 10 health followed by setting policeHealth to 1000 still adds exactly 200 to Total_Money, increments citizen_kill and lvl18_mafia_count once, and a further policeTakeDamage call leaves health at 1000. A 100-damage hit from full increments lvl18_mafia_count and leaves policeHealth at 0. An ENEMY collision after death spawns no blood.

@@ -3,8 +3,8 @@
  * "mafia_fight" object. A Player collision shows the Canvas on the "mafiatrigger" object and deals
  * 30 damage. It also removes the colliding object after 2 s and hides the trigger canvases after 5
  * s. An ENEMY collision plays a reaction, spawns blood and turns off the trigger's sphere collider
- * for 20 s. Health below zero is counted in policeTakeDamage, then finished by Update on the next
- * frame with the payout.
+ * for 20 s, unless the member is already dead. Health at or below zero ends the member once, in
+ * policeTakeDamage, with the count and payout; Update only catches health set to zero elsewhere.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +26,13 @@
     public bool IsFight = true;
     private bool CarInAir;
     /// <summary>
-    /// Static, so every instance adds to the same count of members brought below zero.
+    /// Static, so every instance adds to the same count of members brought to zero or below.
     /// </summary>
     public static int lvl18_mafia_count;
+    /// <summary>
+    /// Set once the death has been handled, so the count, payout and death animation happen once.
+    /// </summary>
+    private bool isDead;
 
     private void Start()
     {
@@ -47,25 +51,11 @@
 
     private void Update()
     {
-        // Setting health to 3 right after stops this branch from running again next frame, and
-        // IsFight false keeps later hits off the dead member, so the payout of 200 and the kill
-        // count happen once.
-        if (policeHealth <= 0f)
+        // Health can also reach zero without going through policeTakeDamage, for example when
+        // another script sets policeHealth directly. Die then runs once here as well.
+        if (!isDead && policeHealth <= 0f)
         {
-            IsFight = false;
-            // FindWithTag returns a single object, so only that one trigger's collider is turned
-            // off.
-            GameObject mafia = GameObject.FindWithTag("mafiatrigger");
-            mafia.GetComponent<SphereCollider>().enabled = false;
-            GetComponent<Animation>().Play("sam_death");
-            Destroy(GetComponent<CharacterController>());
-            policeHealth = 3f;
-            gamehandle.citizen_kill++;
-            // Adds 200 to the saved money total on top of the "money" object that policeTakeDamage
-            // spawns.
-            PlayerPrefs.SetInt("Total_Money", PlayerPrefs.GetInt("Total_Money") + 200);
-            Destroy(GetComponent<CharacterController>());
-            Destroy(gameObject, 3f);
+            Die();
         }
     }
 
@@ -81,8 +71,8 @@
             GameObject mafia = GameObject.FindWithTag("mafiatrigger");
             Canvas canvastrigger = mafia.gameObject.GetComponent<Canvas>();
             canvastrigger.enabled = true;
-            // Four player hits from full health run 70, 40, 10, then -20. The last one increments
-            // the count and sets health to 0, and Update then pays out.
+            // Four player hits from full health run 70, 40, 10, then -20. The last one runs Die,
+            // which counts the kill, pays out and leaves health at 0.
             policeTakeDamage(30);
             Destroy(GetComponent<CharacterController>());
             Destroy(col.gameObject, 2f);
@@ -93,6 +83,8 @@
             if (col.gameObject.tag == "ENEMY")
             {
                 Debug.Log("collision enter");
+                // A dead member keeps its death animation and does not bleed or react again.
+                if (isDead) return;
                 GameObject mafia = GameObject.FindWithTag("mafiatrigger");
                 mafia.GetComponent<SphereCollider>().enabled = false;
                 string bodyname = "Male_Character/" + gameObject.name;
@@ -135,29 +127,43 @@
 
     public void policeTakeDamage(float amount)
     {
-        // IsFight becomes false in Update once health reaches zero, so later hits change nothing.
+        // IsFight becomes false in Die as soon as health reaches zero, so later hits change
+        // nothing, even if a caller sets policeHealth again afterwards.
         if (!IsFight) return;
         policeHealth -= amount;
+        if (policeHealth <= 0f)
+        {
+            Die();
+            return;
+        }
+        if (policeHealth > 100f)
+        {
+            policeHealth = 100f;
+        }
         maleHealthBar.size = policeHealth / 100f;
         GetComponent<Animation>().CrossFade("sam_reaction");
-        if (policeHealth < 0f)
-        {
-            lvl18_mafia_count++;
-            Instantiate(Resources.Load("money"), transform.position, transform.rotation);
-            Debug.Log(lvl18_mafia_count);
-            // Reset to 0 so that Update's "<= 0" check runs the death branch next frame. The reset
-            // also keeps a negative fraction off the health bar after this point.
-            policeHealth = 0f;
-            Destroy(GetComponent<CharacterController>());
-            GetComponent<Animation>().Play("sam_death");
-            Destroy(gameObject, 3f);
-        }
-        else
-        {
-            if (policeHealth > 100f)
-            {
-                policeHealth = 100f;
-            }
-        }
+    }
+
+    private void Die()
+    {
+        // Runs the whole death at once, so a caller that changes policeHealth right after the
+        // killing hit cannot skip the payout or leave the member able to die a second time.
+        isDead = true;
+        IsFight = false;
+        // Left at 0 so callers checking policeHealth right after the hit still see the kill.
+        policeHealth = 0f;
+        maleHealthBar.size = 0f;
+        lvl18_mafia_count++;
+        Instantiate(Resources.Load("money"), transform.position, transform.rotation);
+        Debug.Log(lvl18_mafia_count);
+        gamehandle.citizen_kill++;
+        // Adds 200 to the saved money total on top of the "money" object spawned above.
+        PlayerPrefs.SetInt("Total_Money", PlayerPrefs.GetInt("Total_Money") + 200);
+        // FindWithTag returns a single object, so only that one trigger's collider is turned off.
+        GameObject mafia = GameObject.FindWithTag("mafiatrigger");
+        mafia.GetComponent<SphereCollider>().enabled = false;
+        Destroy(GetComponent<CharacterController>());
+        GetComponent<Animation>().Play("sam_death");
+        Destroy(gameObject, 3f);
     }
 }
